Picking up the key can currently be done more than once, and the sequence can get stuck. After the key is taken, walking back into the trigger lets E hide the clipboard and drawer again and Q hand the key over again. Holding E and Q together takes the key in the same frame the close-up opens. If the player leaves the trigger while the close-up is open, Q stops working and the controller stays frozen. The pickup should run once, in order: approach, press E to examine, press Q to take, then done.

The class controls two things: whether the player stands in the trigger, and whether E has already been pressed. Both are plain booleans, Ativar and destivar. Update checks E and Q inside one `if (Ativar == true)`, and uses Input.GetKey for both. The E branch freezes `script` and the FirstPersonController, shows cameraOBJ, Txt and PegarLampada, hides Prancheta and colisorGavetaFechada, and sets destivar. The Q branch is nested under `destivar == true`. It re-enables the controller and script, hides the camera and text, disables colisorChave, shows chaveCanvas and clears Ativar.

Nothing ever clears destivar, and the field's own doc comment says so. Once the key has been taken, OnTriggerEnter sets Ativar back to true as soon as a Player-tagged collider enters again. That can happen if colisorChave is not the trigger itself, or if another collider on this object is. From then on E replays the whole close-up and Q hands out the key a second time. Nothing in the class knows the key is already gone.

Because both checks use GetKey inside the same block, holding E and Q together runs the E branch and then the Q branch in one frame. The close-up opens and closes immediately and the key is taken without ever being shown. Holding E alone reruns the same SetActive calls every frame, which is wasteful but harmless.

The worst case is OnTriggerExit during the close-up. It sets Ativar to false unconditionally. Q is only checked while Ativar is true, so if the player's collider leaves the trigger after E, the controller stays disabled and no key brings it back. The controller is frozen, so this should be rare. A nudge from physics or a moving object is enough to cause it, though.

All of these come from using two independent flags for what is really one linear sequence: away, near, examining, taken. I want to replace Ativar and destivar with a single private enum field. Its states are Fora, Perto, Examinando and Pegou, and it starts at Fora. The trigger callbacks only move between Fora and Perto. Enter applies only when the state is Fora, and exit only when it is Perto. Examining and taken are therefore never disturbed by trigger events. Update switches on the state. In Perto it listens for E and moves to Examinando. In Examinando it listens for Q and moves to Pegou. Pegou is terminal and listens for nothing.

One alternative is to keep the booleans and add a third "taken" flag, plus guards in OnTriggerExit. That patches two symptoms and leaves the same-frame E+Q problem in place. Each new guard would also have to repeat the combined conditions in several places. A single state variable rules out impossible combinations, such as "examining but not near", by construction. Each key check then only needs to know which state it belongs to.

I also want to switch both checks to Input.GetKeyDown. With the switch statement, E and Q can no longer act in the same frame anyway, because the switch runs only one case per frame. GetKeyDown additionally stops the E body from repeating every frame while the key is held. It also means a Q that is already held when E is pressed only counts once it is released and pressed again. That is what the prompt text implies. The bodies of the two branches move into two small private methods, ComecarExame and PegarChave, with the same SetActive and enabled calls in the same order as today. That keeps the switch readable. The only difference in PegarChave is that it sets the state to Pegou where the old code cleared Ativar. Start stays as it is.

Two examples. First, the player enters, presses E, steps out of the trigger, then presses Q. Today the exit sets Ativar to false, Q is ignored, and the player stays frozen with cameraOBJ showing. With the new lines the exit is ignored in Examinando, and Q restores the controller and shows chaveCanvas. Second, after taking the key the player re-enters and presses E. Today Ativar becomes true, E hides Prancheta again and shows PegarLampada, and Q shows chaveCanvas again. With the new lines OnTriggerEnter sees Pegou, not Fora, so nothing changes and both keys are ignored.

The class header comment and the destivar doc comment describe the old flags, so both need rewriting to describe the states. The public fields keep their names and types. Anything wired in the inspector or looked up by type, such as the scene's typeof(pegarchave) registration, is unaffected. The scene test that runs "enter pegarchave" should still only reach Perto.

A test should pin down four things. Entering and pressing E shows cameraOBJ and disables the controller. Pressing Q before E does nothing. A trigger exit while examining does not block Q. After Q, re-entering and pressing E or Q leaves Prancheta, chaveCanvas and the controller untouched.

@@ -1,9 +1,10 @@
 /*
+ * The pickup runs once, in order: away (Fora), near (Perto), examining (Examinando), taken (Pegou).
  * While a Player-tagged collider is inside this trigger, pressing E freezes the first-person
  * controller and the script field, shows cameraOBJ, Txt and PegarLampada, and hides Prancheta and
- * the closed-drawer object. Once E has been pressed, Q restores the controller and script, hides
- * the camera and text, disables colisorChave and shows chaveCanvas. OnTriggerEnter and
- * OnTriggerExit set Ativar, which gates both key checks.
+ * the closed-drawer object. While examining, Q restores the controller and script, hides the
+ * camera and text, disables colisorChave and shows chaveCanvas. Trigger events only move between
+ * Fora and Perto; once the key is taken nothing reacts any more.
  */
 using UnityEngine;
 
@@ -21,13 +22,13 @@
     public GameObject chaveCanvas;
     public GameObject PegarLampada;
 
-    private bool Ativar;
+    private enum Estado { Fora, Perto, Examinando, Pegou }
 
     /// <summary>
-    /// Set by the first E press and never cleared in this class, so Q works whenever Ativar is true
-    /// afterward.
+    /// Current step of the pickup. Pegou is final: after the key is taken, neither the trigger nor
+    /// the E and Q keys change anything.
     /// </summary>
-    private bool destivar;
+    private Estado estado = Estado.Fora;
     // Use this for initialization
     void Start () {
         Txt.SetActive(false);
@@ -39,54 +40,64 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (Ativar == true)
+        switch (estado)
         {
-            if (Input.GetKey(KeyCode.E))
-            {
-                script.enabled = false;
-                PlayerP.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled = false;
-                cameraOBJ.SetActive(true);
-                Txt.SetActive(true);
-                destivar = true;
-                Prancheta.SetActive(false);
-                colisorGavetaFechada.SetActive(false);
-                PegarLampada.SetActive(true);
-            }
-            if (destivar == true)
-            {
-
-                if (Input.GetKey(KeyCode.Q))
+            case Estado.Perto:
+                if (Input.GetKeyDown(KeyCode.E))
                 {
-
-                    PlayerP.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled = true;
-                    cameraOBJ.SetActive(false);
-                    colisorChave.enabled = false;
-                    Txt.SetActive(false);
-                    // Clearing Ativar stops both key checks until the trigger is entered again.
-                    Ativar = false;
-                    chaveCanvas.SetActive(true);
-                    script.enabled = true;
+                    ComecarExame();
                 }
-            }
+                break;
+            case Estado.Examinando:
+                if (Input.GetKeyDown(KeyCode.Q))
+                {
+                    PegarChave();
+                }
+                break;
         }
 
 
     }
 
+    void ComecarExame()
+    {
+        estado = Estado.Examinando;
+        script.enabled = false;
+        PlayerP.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled = false;
+        cameraOBJ.SetActive(true);
+        Txt.SetActive(true);
+        Prancheta.SetActive(false);
+        colisorGavetaFechada.SetActive(false);
+        PegarLampada.SetActive(true);
+    }
+
+    void PegarChave()
+    {
+        // Pegou is final, so the pickup cannot be repeated by entering the trigger again.
+        estado = Estado.Pegou;
+        PlayerP.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled = true;
+        cameraOBJ.SetActive(false);
+        colisorChave.enabled = false;
+        Txt.SetActive(false);
+        chaveCanvas.SetActive(true);
+        script.enabled = true;
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (other.CompareTag("Player") && estado == Estado.Fora)
         {
-            Ativar = true;
+            estado = Estado.Perto;
         }
 
 
     }
     void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player"))
+        // Leaving while examining must not strand the player with the controller disabled.
+        if (other.CompareTag("Player") && estado == Estado.Perto)
         {
-            Ativar = false;
+            estado = Estado.Fora;
         }
 
     }
